An agent working down the conversation list has to pick every row by hand, because the inbox knows which conversation is open but offers no way to move on from it. Let the agent step to the row below or above the open one, and jump to the next row with unread messages, starting over from the top after the last loaded row. With nothing open in the list, stepping down starts at the first row. At the last loaded row, stepping down should carry on into the next page. Each step should be unavailable when it leads nowhere.

The inbox already tracks which conversation is shown beside the list. SetOpen stores the id in _openId and walks the rows so that exactly the matching one has IsOpen set. That mark is only used for display, though. Nothing turns it into a position, so nothing can answer what stands below or above the open row, and an agent clearing a queue has to go back to the list and pick a row after every conversation.

The knowledge needed for stepping sits entirely in this view model: the order of Items, the open id, the unread count of each row, and whether the view holds more rows than are loaded. The view could work out a neighbour from its own selection, but then paging and the open mark would have to be duplicated in code-behind. I prefer three relay commands here that a key binding or a button can use. The bindings themselves belong to the view and are a separate step.

I derive the position from _openId each time instead of keeping an index field. The list is reordered by live messages and refilled on every load, so a stored index would need correcting in each of those places, while a short scan is right by construction. The cost is small: UnreadCount is already a sum over all rows and is announced on the same occasions. A conversation that is not in the list gives -1, which also covers the case where none is open.

That -1 makes stepping down behave sensibly without a special branch, because the next index is then 0 and the first row opens. Stepping up has no equally natural meaning without a starting point, so it requires a position above 0 and stays unavailable otherwise. The same rule covers the first row, which has nothing above it.

Take rows A, B and C with B open and no further pages. Today the open mark sits on B and the only way on is to pick C or A. With the new commands OpenIndex gives 1, so stepping down opens C and stepping up opens A. With C open, the index is 2, which is not below Items.Count - 1, so stepping down is unavailable. With A open, the index is 0 and stepping up is unavailable.

The end of the loaded rows needs more care. If HasMore is set and the open row is the last one, stopping there would make the agent reach for the mouse just to get the next page. So the step awaits LoadMoreAsync first and then looks up the open row again. Looking it up afresh matters because the reload can bring new activity in above it, so the old index may point at a different conversation.

Things can change during that wait. The agent may open another conversation, in which case jumping away from it would be rude, so I compare _openId with the value captured before the load and give up if it differs. The open row may also have left the list, and then I return as well instead of falling back to the first row. If the load brings nothing, the row is still last, index + 1 equals Items.Count and no conversation opens. LoadMoreAsync probably reports its own failures, so I add no handling here.

The unread jump answers a different question, so it gets its own command. NextUnread looks through the rows after the open one and then from the top. With A having 2 unread, B open and C having 0, the rows are searched in the order C, A, B and A is found. The open row is excluded by id even if its count is still above zero, because its read mark arrives separately through MarkRead and the jump would otherwise lead back to where the agent already is.

I limit that jump to the loaded rows. UnreadCount is a sum over the rows in Items, so the badge and the jump agree on what they cover. Paging through an entire view in search of something unread could set off many requests from one key press, and the agent can still step down or load more to reach older rows.

Availability has to follow the state. NotifyListStates is already where the unread figures and the empty state are announced, and MarkRead goes through it after clearing a count, so announcing the commands there covers list changes and reads. It does not cover a change of the open conversation alone, so SetOpen announces them too. Since the shell calls SetOpen whenever the shown conversation changes, this also holds for conversations opened from somewhere other than the list.

A relay command does not check its own condition when Execute is called directly, so each method also tolerates having nowhere to go. Stepping up checks the index, stepping down checks the upper bound, and the unread jump checks for null. None of them can index outside Items. The class summary says how a row comes to be opened, so I extend it to mention stepping as well.

Tests should pin down the first step with nothing open, both ends of a fully loaded list, and the unread jump going past the last row to the top while skipping the open one. One test should fill more than a page, open the last loaded row, step down and expect the row below it in the longer list. Another should open a different conversation while that page is still loading and expect it to stay open. Checking CanExecute after SetOpen and after MarkRead guards the announcements, which are the easiest part to lose later.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Conversations rail section: the rows of one inbox view (Active, Handoff, Open, Closed), only
 /// the agent's own when Mine is on, narrowed by the search, paged by "load more", with the count
-/// of every view. Opening a row hands its id to the shell, which shows that conversation.
+/// of every view. Opening a row, by picking it or by stepping on from the open one, hands its id
+/// to the shell, which shows that conversation.
 /// </summary>
 public sealed partial class InboxViewModel : ViewModelBase, IDisposable
 {
@@ -94,6 +95,13 @@
 
     public string RailTooltip => L.ConversationsRailToolTip(UnreadCount);
 
+    // With no open row in the list the index is -1: the first row is then the next one.
+    private bool CanOpenNext => Items.Count > 0 && (HasMore || OpenIndex() < Items.Count - 1);
+
+    private bool CanOpenPrevious => OpenIndex() > 0;
+
+    private bool CanOpenNextUnread => NextUnread() is not null;
+
     // Before the first load nothing is asked; that load reads the choices as they are then.
     partial void OnSelectedFilterChanged(FilterOption value) => ReloadFromStart();
 
@@ -133,6 +141,7 @@
         _openId = conversationId;
         foreach (var item in Items)
             item.IsOpen = item.Id == conversationId;
+        NotifyStepCommands();
     }
 
     /// <summary>The open conversation was read: its row has no unread messages left.</summary>
@@ -143,6 +152,41 @@
             item.UnreadCount = 0;
             NotifyListStates();
         }
+    }
+
+    /// <summary>Opens the row below the open one, or the first row when the open conversation is
+    /// not in the list. At the last row loaded, the next page is read first.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenNext))]
+    private async Task OpenNextAsync()
+    {
+        var openId = _openId;
+        var index = OpenIndex();
+        if (index >= 0 && index == Items.Count - 1 && HasMore)
+        {
+            await LoadMoreAsync();
+            index = OpenIndex();
+            // Another conversation was opened meanwhile, or the open one left the list.
+            if (_openId != openId || index < 0)
+                return;
+        }
+        if (index + 1 < Items.Count)
+            Open(Items[index + 1]);
+    }
+
+    /// <summary>Opens the row above the open one.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenPrevious))]
+    private void OpenPrevious()
+    {
+        if (OpenIndex() is > 0 and var index)
+            Open(Items[index - 1]);
+    }
+
+    /// <summary>Opens the next row with unread messages among the rows loaded.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenNextUnread))]
+    private void OpenNextUnread()
+    {
+        if (NextUnread() is { } item)
+            Open(item);
     }
 
     /// <summary>The quick fix under the empty state: clear the search, show everyone's, or switch
@@ -261,6 +305,26 @@
             Items.Add(row);
     }
 
+    /// <summary>Where the open conversation stands in the list; -1 when it is not in it.</summary>
+    private int OpenIndex()
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id == _openId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The first unread row below the open one, going on from the top after the last row.
+    /// The open row itself is left out: it is being read.</summary>
+    private ConversationItemViewModel? NextUnread()
+    {
+        var start = OpenIndex() + 1;
+        return Items.Skip(start).Concat(Items.Take(start))
+            .FirstOrDefault(i => i.UnreadCount > 0 && i.Id != _openId);
+    }
+
     private void ApplyCounts(ConversationCounts counts)
     {
         foreach (var option in Filters)
@@ -282,5 +346,13 @@
         OnPropertyChanged(nameof(HasUnread));
         OnPropertyChanged(nameof(UnreadBadgeText));
         OnPropertyChanged(nameof(RailTooltip));
+        NotifyStepCommands();
+    }
+
+    private void NotifyStepCommands()
+    {
+        OpenNextCommand.NotifyCanExecuteChanged();
+        OpenPreviousCommand.NotifyCanExecuteChanged();
+        OpenNextUnreadCommand.NotifyCanExecuteChanged();
     }
 }
